When a webcam is unplugged, its driver resets, or the stream reports an error, capture simply stops. The capture thread closes the device and exits. The owner gets no further frames and nothing in the object tries to bring the camera back. The only recovery is for the user to notice and restart capture.

Capture should survive such losses. It should keep trying to reopen the same device in the same format until the camera returns or capture is disposed. Disposing must still end it promptly. It must never switch silently to a different camera.

Today `Laco` has two phases. First it opens the device, picks a format and configures the reader, all inside one try block. Then it runs a read loop inside a try/catch/finally. The loop leaves on a stop request, on the error or end-of-stream flags (with `break`), or on any exception (logged unless stopping). In every case the finally block calls `Fechar` and the thread ends. A USB camera pulled out mid-capture therefore shows up at most as one log line, "câmera: o fluxo terminou (...)" or the COM exception's message. After that the capture object sits dead while its owner still holds it, and `AoQuadro` is never called again.

The fix belongs in this class, because only it knows which device it opened and which format it picked. The owner only passes an id and a preferred key. The id actually opened is stored in `Id`. The format in use is in `Usado`, and `Usado.Chave` is the same string `Escolher` accepts as `preferido`. So everything needed to reopen the same stream is already at hand after the first successful setup.

I want to reuse the startup path for reconnection, not duplicate it. I move the setup body into a method, `Preparar(id, preferido, soEste)`, used both by `Laco` at startup and by each reconnection attempt. It keeps its existing try block, and the catch changes to call `Fechar` and rethrow. A failed attempt, such as the device not yet back or `SetCurrentMediaType` failing, then releases whatever it managed to open before the exception leaves. The startup catch in `Laco` only records `falha` and signals `pronto`, as before, so the constructor still rethrows the setup failure on the caller's thread. `Fechar` already nulls its fields, so the extra call is harmless.

The read loop moves into `Ler(ref byte[] frame)`. Its body is unchanged apart from how it ends. The error or end-of-stream flags return true, meaning the stream was lost. Leaving because `parar` became true returns false. An exception is logged and returns true, unless stopping was requested, in which case it returns false quietly as today. The frame array is passed by reference and is created once in `Laco`, so the documented promise that the same array comes back on later frames holds across reconnections too.

`Laco` then becomes a small supervisor. After `pronto.Set()` it loops while not stopping and while `Ler` reports a loss. Each time it closes the device and calls `Reabrir`, and leaves if `Reabrir` returns false. A finally block still calls `Fechar` however the thread ends.

The delicate part is which device to reopen. `Abrir` falls back to the first camera not belonging to this program when the requested id is absent. That is right at startup, but wrong during a reconnection. An unplugged camera is, by definition, absent for a while, and the fallback would grab some other camera and deliver its frames as if nothing had happened. I add an optional `soEste` parameter to `Abrir`, defaulting to false so every existing call keeps its behaviour. When it is true, the fallback is skipped and the missing device raises "a câmera não está conectada" instead of "nenhuma câmera neste computador". Filtering the result after `Abrir` returns would be worse, because the fallback would already have activated the wrong source. Reconnection calls `Preparar(Id, Usado?.Chave ?? "", true)`.

One corner follows from this. `Ativadores` leaves the id empty when the symbolic link cannot be read. Matching on an empty id could pick any other device that also lacks a link. So `Reabrir` gives up at once when `Id` is empty and logs why. The thread then ends as it does today.

Timing matters for two reasons. A replug takes a moment, and each attempt enumerates every device through `Ativadores`. `Reabrir` waits before each attempt, starting at 500 ms and doubling up to 5000 ms. The sequence is 500, 1000, 2000, 4000, 5000, 5000 and so on, with no upper limit on the number of attempts. A camera unplugged for an hour then comes back within about five seconds of being replugged. The wait starts fresh on each call to `Reabrir`, so a camera that reconnects and immediately drops again still waits at least 500 ms, and there is no tight loop. Only the first failed attempt is logged, so a camera left unplugged does not flood the log.

The waits have to end when the object is disposed. `Dispose` joins for only 2 s, and a plain `Thread.Sleep(5000)` would outlive it. I add a `ManualResetEventSlim` named `acordar`. `Reabrir` waits on it with the backoff timeout, and `Dispose` sets it right after setting `parar`. Once it is set it stays set, which is fine because the next thing the thread does is check `parar` and leave. The constructor's timeout path only sets `parar`. That path runs while the thread is still in its first setup, never in `Reabrir`, and the `!parar` check in the supervisor loop covers it as before.

If the camera returns but no longer offers the previous key, `Escolher` falls back to automatic choice, exactly as at startup. `Usado` and `Disponiveis` are then replaced, and the log line from `Preparar` reports the new format. The owner's callback already receives the `Formato` with every frame, so it sees the change naturally. `Nome` and `Id` are reassigned to the same values. `Quadros` keeps counting. While the device is closed between attempts, `fonte` is null, so `Controles` returns an empty list and `Definir` returns false, through checks that already exist.

Both comments tied to the old ending must change. The flag check no longer "ends capture and the finally block closes the device", and the exception catch no longer simply ends capture. The `Dispose` summary now mentions that it wakes a waiting thread. The note on the properties delivered at startup now says they are delivered again on each reconnection.

Take a concrete case. A camera opened as "1280x720@30 MJPEG" is unplugged. Today `ReadSample` throws or returns the error flag, one line is logged, `Fechar` runs and the thread exits for good. With the new lines, the loss is logged and the device is closed. After 500 ms `Abrir(Id, true)` throws "a câmera não está conectada", and "câmera: aguardando reconexão (a câmera não está conectada)" is logged once. Attempts continue at 1 s, 2 s, 4 s, then every 5 s. When the camera is plugged back into the same port, `Preparar` selects "1280x720@30 MJPEG" again, logs "câmera: reconectada", and `AoQuadro` resumes with the same array. If `Dispose` is called during a 5 s wait, the wait ends at once and the thread closes down within the join.

A limitation remains that I accept. If the camera comes back under a different symbolic link, for example on another USB port, the id no longer matches and attempts continue until disposal. Falling back to any camera would break the "same device" promise.

Tests should check that `Abrir` with an unknown id and `soEste` true throws instead of returning another camera. With the default it should still fall back. `Escolher` given `Usado.Chave` should return the native index of that same format. With the test camera, disposing during a reconnection wait should return within the join. Finally, the callback should keep receiving frames after the source stream is ended and restored.

@@ -76,8 +76,13 @@
         /// Written before pronto.Set and read by the constructor only after the wait returns.
         /// </summary>
         private Exception? falha;
-
-        // entregues na thread no arranque
+        /// <summary>
+        /// Set by Dispose so a wait between reconnection attempts ends at once instead of
+        /// outliving the join.
+        /// </summary>
+        private readonly ManualResetEventSlim acordar = new();
+
+        // entregues na thread no arranque e de novo a cada reconexão
         public string Nome { get; private set; } = "";
         public string Id { get; private set; } = "";
         public List<Formato> Disponiveis { get; private set; } = [];
@@ -128,7 +133,48 @@
         {
             try
             {
-                (ativ, fonte, Id, Nome) = Abrir(id);
+                Preparar(id, preferido, false);
+            }
+            catch (Exception e)
+            {
+                // On any setup error Preparar has already released whatever was opened; the
+                // constructor is signalled and rethrows. The loop is never entered.
+                falha = e;
+                pronto.Set();
+                return;
+            }
+            // Signalled only after Nome, Id, Disponiveis and Usado are assigned, so the
+            // constructor sees them.
+            pronto.Set();
+
+            // Grows to the largest sample seen and is never shrunk, across reconnections too.
+            byte[] frame = new byte[0];
+            try
+            {
+                // A lost stream closes the device and reopens the same camera in the same
+                // format; only a stop request, or a camera that cannot be reopened, ends the loop.
+                while (!parar && Ler(ref frame))
+                {
+                    Fechar();
+                    if (!Reabrir()) break;
+                }
+            }
+            finally
+            {
+                // Runs whether capture ended by stop, by giving up or by an exception.
+                Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Opens the device, reads its formats and configures the reader. Used at startup and on
+        /// each reconnection; on failure it closes whatever it opened before rethrowing.
+        /// </summary>
+        private void Preparar(string id, string preferido, bool soEste)
+        {
+            try
+            {
+                (ativ, fonte, Id, Nome) = Abrir(id, soEste);
 
                 // Enables video processing so the reader accepts the RGB32 output type requested
                 // below for uncompressed formats.
@@ -175,21 +221,22 @@
                 Usado = f;
                 Ui.Log($"câmera: {Nome}, {f.L}x{f.A} {f.Nome} a {f.Fps:0.#} q/s");
             }
-            catch (Exception e)
-            {
-                // On any setup error, releases whatever was opened and signals the constructor,
-                // which rethrows. The loop is never entered.
-                falha = e;
+            catch
+            {
+                // Releases whatever was opened before the failure reaches the caller, so a
+                // failed attempt leaves nothing behind.
                 Fechar();
-                pronto.Set();
-                return;
-            }
-            // Signalled only after Nome, Id, Disponiveis and Usado are assigned, so the
-            // constructor sees them.
-            pronto.Set();
-
-            // Grows to the largest sample seen and is never shrunk.
-            byte[] frame = new byte[0];
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads samples until a stop request, the end of the stream or an error. Returns true
+        /// when the stream was lost rather than stopped, so Laco can try to reopen the camera.
+        /// The frame array is passed by reference so it survives reconnections.
+        /// </summary>
+        private bool Ler(ref byte[] frame)
+        {
             try
             {
                 while (!parar)
@@ -197,13 +244,13 @@
                     // Synchronous read with no flags: it blocks until a sample, an error or end of
                     // stream, so a stop request is noticed only when it returns.
                     leitor!.ReadSample(PRIMEIRO_VIDEO, 0, out _, out var flags, out _, out var amostra);
-                    // An error or end of stream ends capture, and the finally block closes the
-                    // device.
+                    // An error or end of stream counts as a lost stream: Laco closes the device
+                    // and tries to reopen it.
                     if ((flags & (MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ERROR | MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM))
                         != 0)
                     {
                         Ui.Log($"câmera: o fluxo terminou ({flags})");
-                        break;
+                        return true;
                     }
                     // A read can succeed without a sample; the loop just reads again.
                     if (amostra == null) continue;
@@ -233,18 +280,56 @@
                     }
                     finally { Marshal.ReleaseComObject(amostra); }
                 }
+                return false;
             }
             catch (Exception e)
             {
-                // Any exception ends capture. It is logged only when capture was not asked to
-                // stop.
-                if (!parar) Ui.Log($"câmera: {e.Message}");
-            }
-            finally
-            {
-                // Runs whether the loop ended by stop, stream end or exception.
-                Fechar();
-            }
+                // Any exception loses the stream. It is logged, and treated as a loss, only when
+                // capture was not asked to stop.
+                if (parar) return false;
+                Ui.Log($"câmera: {e.Message}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries to reopen the same device, by the id found at startup, asking for the format in
+        /// use. Waits 0.5 s before the first attempt and doubles the wait up to 5 s, going on
+        /// until an attempt succeeds or capture is stopped. Returns false when stopping, or at
+        /// once when the device has no id, since another camera could then be taken for it.
+        /// </summary>
+        private bool Reabrir()
+        {
+            if (Id == "")
+            {
+                Ui.Log("câmera: sem identificador, não é possível reconectar");
+                return false;
+            }
+            string preferido = Usado?.Chave ?? "";
+            int espera = 500;
+            bool avisou = false;
+            Ui.Log("câmera: reconectando");
+            while (!parar)
+            {
+                // The wait ends early when Dispose asks to stop.
+                acordar.Wait(espera);
+                if (parar) break;
+                try
+                {
+                    Preparar(Id, preferido, true);
+                    Ui.Log("câmera: reconectada");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure is logged, so a camera left unplugged does not
+                    // flood the log.
+                    if (!avisou) Ui.Log($"câmera: aguardando reconexão ({e.Message})");
+                    avisou = true;
+                }
+                espera = System.Math.Min(espera * 2, 5000);
+            }
+            return false;
         }
 
         /// <summary>
@@ -264,13 +349,15 @@
         }
 
         /// <summary>
-        /// Does not join when called from the capture thread, such as from inside the callback,
-        /// because a thread cannot join itself. The join is limited to 2 s, so it can return while
-        /// ReadSample is still blocked.
+        /// Wakes the capture thread if it is waiting between reconnection attempts. Does not join
+        /// when called from the capture thread, such as from inside the callback, because a
+        /// thread cannot join itself. The join is limited to 2 s, so it can return while
+        /// ReadSample or a reconnection attempt is still blocked.
         /// </summary>
         public void Dispose()
         {
             parar = true;
+            acordar.Set();
             if (Thread.CurrentThread != thread) thread.Join(2000);
         }
 
@@ -435,13 +522,17 @@
         return lista;
     }
 
-    public static (IMFActivate ativ, object fonte, string id, string nome) Abrir(string id)
+    /// <summary>
+    /// With soEste, only the device whose id matches is accepted; otherwise, when the id is not
+    /// found, the first camera that does not belong to this program is taken.
+    /// </summary>
+    public static (IMFActivate ativ, object fonte, string id, string nome) Abrir(string id, bool soEste = false)
     {
         var todos = Ativadores();
         // With no match, FirstOrDefault yields the default tuple, whose ativ is null.
         var (idAchado, nome, ativ) =
             todos.FirstOrDefault(t => t.id == id);
-        if (ativ == null)
+        if (ativ == null && !soEste)
         {
             // sem o id pedido: a primeira câmera que não seja a deste programa,
             // salvo com a env OBVIRO_CAMERA_TESTE=1.
@@ -452,7 +543,8 @@
         // Releases every activation except the chosen one. Ownership of that one passes to the
         // caller, and Captura's Fechar releases it.
         foreach (var t in todos) if (t.ativ != ativ) Marshal.ReleaseComObject(t.ativ);
-        if (ativ == null) throw new InvalidOperationException("nenhuma câmera neste computador");
+        if (ativ == null)
+            throw new InvalidOperationException(soEste ? "a câmera não está conectada" : "nenhuma câmera neste computador");
 
         // The activation is kept alongside the source so Fechar can call ShutdownObject on it.
         ativ.ActivateObject(IID_IMFMediaSource, out var fonte);
